MeshIntersect decides which hit is closest in two separate places, once across renderers in GetSurfacePoint and once across triangles in the mesh overload of RayIntersectMesh. The two conditions are written differently although they mean the same, the distance to a winning triangle hit is computed twice, and the triangle loop keeps a hit flag that repeats what its distance already says. Anyone adjusting the rule has to notice both copies. We want the rule stated once and the bookkeeping around it simplified. Public signatures and every result callers get today must stay exactly the same.

Both methods answer the same question while they loop: is this hit closer than the best one so far? Each starts distance at -1 to mean that nothing has been hit, and each lets the first hit win because the stored value is negative. GetSurfacePoint writes the test as distance < 0 || distance > Vector3.Distance(startPosition, result.Point), while the triangle loop writes it as distance < 0 || Vector3.Distance(ray.origin, p) < distance. The operands are swapped, so a reader has to work out that the two agree, and the meaning of the negative value is explained in only one of them.

There is some smaller clutter around that rule. The triangle loop computes Vector3.Distance(ray.origin, p) in the condition and again when it stores the winner. It also carries an intersected flag that is set in the same branch that assigns distance, so the two always change together. In GetSurfacePoint the renderers are copied into a list only so that ForEach can run a lambda that mutates captured locals, and the lambda parameter, already a Renderer, is cast to Renderer again.

I put the comparison into one private helper, IsNearer, which takes a candidate distance and the nearest one so far and returns true when the latter is negative or the candidate is strictly smaller. Strictness matters: with two hits at equal distance, both present conditions keep the earlier one, and so does the helper. Starting distance at positive infinity would remove the need for the negative case, but then the end of each method would need a different way to recognise a miss, so I keep the -1 convention.

I considered going further and having a single routine pick the nearest hit for both loops. They do not store the same thing, though. The triangle loop keeps the whole point p and its distance. GetSurfacePoint takes only y from the hit and then measures the distance to currentPositoin, which still has the starting x and z. For a slanted ray that stored value is shorter than the real distance to the hit. From (0,10,0), a hit at (4,6,0) stores 4, and a later hit at (3,7,0), about 4.24 away, is rejected although it is closer than the first. That is questionable, but correcting it would change results, so the measurement after the helper call stays as it is.

With vertical rays the numbers are simple. From (2,10,3) looking down, suppose one renderer is hit at (2,4,3) and the next at (2,7,3). Today distance goes from -1 to 6, then 6 > 3 holds and y becomes 7. With the helper, IsNearer(6, -1) is true because the stored value is negative, IsNearer(3, 6) is true because 3 is smaller, and y again ends at 7. In the opposite order the hit at distance 6 loses to the stored 3 both ways.

Dropping intersected needs care at zero. If p coincides with ray.origin the distance is 0 and today the flag is true, so the returned value has to be distance >= 0, not distance > 0. A miss leaves distance at -1 and point at Vector3.zero, which still yields a result that is not intersected. A p containing NaN cannot reach this branch, since its weights would be NaN and fail the b1, b2 and b3 comparisons, so the distance stored for a hit is never NaN.

The Bezier alignment code calls the MeshInfo overload with a downward ray and reads Intersected and Point, and both keep their meaning. It also has a similar minimum check of its own, but I keep the helper private: widening the public surface for that is a separate decision. The foreach visits renderers in the order the array returns them, just as the list did. The existing remark about inactive children looks wrong for this call, since the parameterless GetComponentsInChildren skips them, but that is unrelated, so I leave it.

Tests should pin down a near and a far triangle in both index orders, a ray that misses everything, and an origin lying exactly on a triangle, which must still report Intersected as true. For GetSurfacePoint, two stacked renderers under a downward ray cover the usual case, and the slanted example above guards the present selection against an accidental change.

@@ -42,27 +42,24 @@
         {
             // Includes inactive children as well as the root's own renderers, since
             // GetComponentsInChildren also returns components on the root.
-            List<Renderer> renderers = root.GetComponentsInChildren<Renderer>().ToList();
+            Renderer[] renderers = root.GetComponentsInChildren<Renderer>();
             Vector3 startPosition = position;
             Vector3 currentPositoin = position;
 
-            // Negative means no hit yet; the first hit always replaces it.
+            // Negative means no hit yet, as IsNearer expects.
             float distance = -1;
-            renderers.ForEach(renderer =>
+            foreach (Renderer renderer in renderers)
             {
-                var result = RayIntersectMesh(new Ray(startPosition, direction), renderer as Renderer);
-                if (result.Intersected)
+                var result = RayIntersectMesh(new Ray(startPosition, direction), renderer);
+                if (result.Intersected && IsNearer(Vector3.Distance(startPosition, result.Point), distance))
                 {
-                    if (distance < 0 || distance > Vector3.Distance(startPosition, result.Point))
-                    {
-                        // Only y is taken from the hit, and x and z stay at the start. For
-                        // example, start (2,10,3) with a downward hit at (2,4,3) yields (2,4,3) at
-                        // distance 6.
-                        currentPositoin.y = result.Point.y;
-                        distance = Vector3.Distance(startPosition, currentPositoin);
-                    }
+                    // Only y is taken from the hit, and x and z stay at the start. For
+                    // example, start (2,10,3) with a downward hit at (2,4,3) yields (2,4,3) at
+                    // distance 6.
+                    currentPositoin.y = result.Point.y;
+                    distance = Vector3.Distance(startPosition, currentPositoin);
                 }
-            });
+            }
 
             position = currentPositoin;
 
@@ -97,7 +94,7 @@
         public static IntersectionInfo RayIntersectMesh(Ray ray, MeshInfo meshInfo)
         {
             Vector3 point = Vector3.zero;
-            bool intersected = false;
+            // Negative means no hit yet, as IsNearer expects.
             float distance = -1;
 
             List<Vector3> vertices = meshInfo.Vertices;
@@ -150,16 +147,24 @@
                 if (b1 >= 0 && b2 >= 0 && b3 >= 0)
                 {
                     // Only the hit closest to the ray origin is kept across all triangles.
-                    if (distance < 0 || Vector3.Distance(ray.origin, p) < distance)
+                    float hitDistance = Vector3.Distance(ray.origin, p);
+                    if (IsNearer(hitDistance, distance))
                     {
                         point = p;
-                        intersected = true;
-                        distance = Vector3.Distance(ray.origin, p);
+                        distance = hitDistance;
                     }
                 }
             }
 
-            return new IntersectionInfo(point, intersected);
+            // A hit exactly at the ray origin has distance 0 and still counts.
+            return new IntersectionInfo(point, distance >= 0);
+        }
+
+        // A negative nearest distance means nothing was hit yet, so any candidate wins. On a tie
+        // the earlier hit is kept.
+        private static bool IsNearer(float candidate, float nearest)
+        {
+            return nearest < 0 || candidate < nearest;
         }
     }
 }
